Every capsule starts falling the moment its object is enabled, so a group enabled together comes down in lockstep, with all the drop sounds on top of each other. Designers need to be able to set, per capsule, a wait before the fall, plus an optional random extra so that identical capsules spread out. While waiting, the capsule should hold at the height where its fall really begins, including any resting offset, and the drop sound should play when the fall starts. Capsules that set no wait must keep falling and sounding immediately.

Today dropCapsule sets _dropStartTime to the current Time.time, raises _isDropping and plays SOUND_HORDE_CAPSULE_DROP, all in one go. The header comment says the cycle runs each time the object is enabled, so enabling is the only thing that decides when a capsule comes down. Two capsules enabled in the same frame get the same start time, and with the same dropTime they land together. Anyone who wants them staggered has to stagger the enabling from outside.

The animation side is already halfway there. dropAnimation returns early while Time.time is below _dropStartTime, but since the start time is always the moment of enabling, that guard never has anything to hold back. Putting the start time in the future is therefore the natural way to express a wait. It needs no coroutine and no extra state in LateUpdate, and passedTime is still measured from the real beginning of the fall. A coroutine would also bring up the question of which clock to use, whereas the guard already compares against scaled Time.time, the same clock that drives the fall.

I want two public fields beside dropTime: dropDelay for the fixed wait and dropDelayVariation for the upper bound of a random extra. The fixed value alone is enough for a hand-tuned sequence, but identical copies of one prefab would still fall in step, which is the case that looks worst. Both default to zero, so existing scenes and prefabs that know nothing of them keep an immediate fall.

The sound can't stay where it is. If dropCapsule kept playing it unconditionally, a capsule with a one-second wait would be heard falling a second before it moves. I'm moving it into a small startFall method that also sets an _isFalling flag, and dropAnimation calls that method the first time it gets past the guard. The flag keeps the later frames of the same fall from playing the sound again, and dropCapsule clears it for each new cycle.

For a capsule without a wait I don't want the sound to slip from the enable to the first LateUpdate. The difference is small, but it would be a change for capsules that never asked for anything. So dropCapsule calls startFall itself when the chosen delay is zero. By the time dropAnimation runs, _isFalling is already true and the sound isn't repeated.

The starting position needs care as well. dropCapsule puts the capsule at a plain dropHeight, ignoring yOffset, although the field comment describes yOffset as the resting height. The fall is measured from that resting height, so its top is yOffset + dropHeight. Without a wait, the first animated frame probably covers the mismatch right away. With a wait, the capsule would hang at the wrong height and then jump. Setting the position to the sum fixes that. It does mean that code reading the position straight after enabling sees a different y when yOffset is not zero, and that is the one thing an undelayed capsule does differently.

Take yOffset 2, dropHeight 20, and a capsule enabled at Time.time 10 with a one-second dropDelay and no variation. At present there is no way to ask for that second: _dropStartTime is 10, the sound plays at 10 and the position is first set to y 20. Under the new code the start time is 11 and the capsule sits at y 22. A LateUpdate at 10.5 returns at the guard, and one at 11.02 plays the sound and computes a passedTime of 0.02. With both new fields at zero, the start time is 10 and the sound plays during the enable, as it does now.

Bad or odd values deserve a moment. A negative dropDelay would put the start time in the past and begin the capsule partway through its fall, so I clamp it to zero with Mathf.Max. A variation of zero or less is ignored entirely instead of being passed to Random.Range. That also means capsules not using the option draw nothing from Unity's shared random state, so any seeded sequence elsewhere stays undisturbed.

The delay is chosen afresh in dropCapsule, so a capsule that is reused gets a new random extra every cycle rather than one fixed at startup. If the object is disabled while it is still waiting, the next enable sets a new start time and clears _isFalling, so no half-finished wait carries over. A paused game with timeScale at zero also pauses the wait, which fits a fall that stops under the same conditions.

A play mode test should pin down three things. With no delay set, the drop sound plays once, during the enable. With a delay, the height stays at yOffset + dropHeight and no sound plays until the start time, after which the sound plays exactly once. With a variation set, the chosen wait stays between dropDelay and dropDelay + dropDelayVariation. The header comment should mention the hold too, since it describes the cycle step by step.

@@ -1,5 +1,6 @@
 /*
- * Plays a capsule drop cycle each time the object is enabled. The capsule jumps up, falls to
+ * Plays a capsule drop cycle each time the object is enabled. The capsule jumps up, holds there
+ * for dropDelay plus a random part of dropDelayVariation (both zero by default), falls to
  * yOffset with cubic easing over dropTime and opens its doors just before landing. It waits
  * stayTime, closes, then rises back and deactivates itself. The _isDropping and _isLeaving flags
  * pick which animation LateUpdate advances, and openCapsule starts the coroutines that chain to
@@ -13,6 +14,16 @@
 {
     public float dropHeight = 20.0f;
     public float dropTime = 0.9f;
+    /// <summary>
+    /// Seconds of scaled game time the capsule holds at the top before it falls. Negative values
+    /// count as zero.
+    /// </summary>
+    public float dropDelay = 0.0f;
+    /// <summary>
+    /// Upper bound of a random extra wait on top of dropDelay, chosen anew on every enable, so
+    /// that capsules enabled together do not fall in step.
+    /// </summary>
+    public float dropDelayVariation = 0.0f;
     public float stayTime = 3.0f;
     /// <summary>
     /// Resting height of the capsule; the fall ends here and the rise starts here.
@@ -34,6 +45,8 @@
     private float _leaveStartTime;
 
     private float _dropStartTime;
+    // False while the capsule still holds at the top; keeps the drop sound to one per cycle.
+    private bool _isFalling;
 
     private Animator _animator;
 
@@ -61,9 +74,15 @@
 
     private void dropAnimation()
     {
+        // The start time lies ahead while a drop delay is running.
         if (Time.time < _dropStartTime)
         {
             return;
+        }
+
+        if (_isFalling == false)
+        {
+            startFall();
         }
 
         float passedTime = Time.time - _dropStartTime;
@@ -170,7 +189,8 @@
     private void dropCapsule()
     {
         Vector3 dropPos = transform.position;
-        transform.position = new Vector3(dropPos.x, dropHeight, dropPos.z);
+        // This is the exact top of the fall, so a waiting capsule does not jump when it starts.
+        transform.position = new Vector3(dropPos.x, yOffset + dropHeight, dropPos.z);
 
         if (_animator)
         {
@@ -181,10 +201,37 @@
         // Hides the previous cycle's landing particles.
         landedParticles.gameObject.SetActive(false);
 
-        _dropStartTime = Time.time;
+        float delay = pickDropDelay();
+        _dropStartTime = Time.time + delay;
         _isDropping = true;
         _isLeaving = false;
         _isOpen = false;
+        _isFalling = false;
+
+        // Without a delay the fall and its sound start right here; otherwise dropAnimation
+        // starts them once the wait is over.
+        if (delay <= 0.0f)
+        {
+            startFall();
+        }
+    }
+
+    private float pickDropDelay()
+    {
+        float delay = Mathf.Max(dropDelay, 0.0f);
+
+        // Capsules without variation leave the shared random state untouched.
+        if (dropDelayVariation > 0.0f)
+        {
+            delay += Random.Range(0.0f, dropDelayVariation);
+        }
+
+        return delay;
+    }
+
+    private void startFall()
+    {
+        _isFalling = true;
 
         AudioManager.Instance.playSound(SoundIds.SOUND_HORDE_CAPSULE_DROP);
     }
